The Yes button on the NSCCL FO margin import does nothing in practice. It only imports when a file with the remembered name is still in the SaveCSV folder. The Save button always deletes that file once it finishes, so a later Yes click finds nothing and returns silently, with no message at all.

When the import does run under Yes, any failure surfaces as an unhandled error instead of an alert. Its two copies are also never cleaned up.

Yes should behave like Save under the remembered name:
- it imports the current upload;
- it says so when nothing usable was chosen;
- it reports failures with the usual alert;
- it always leaves both copies off disk.

BtnSave_Click saves the upload under a random .csv name in SaveCSV, copies it to SaveCSVsql and runs Import_NSCCL_MarginReportFO on that copy. Its finally block then deletes both files whether the import worked or not. It keeps the random name in hdfname so that btnYes_Click can repeat the same work later.

btnYes_Click gates everything on File.Exists for SaveCSV plus the remembered name. That file was deleted in BtnSave_Click's finally before the response was sent, so by the time Yes is posted the condition is false. The handler falls straight through: no import and no alert.

Even if the gate were somehow satisfied, the body is unsafe. It has no try, so a failure is not handled:
- SaveAs, File.Copy, a missing session entry in ToString, or the procedure itself would escape as an unhandled exception.
- Nothing ever deletes the SaveCSV file or the SaveCSVsql copy it has just written.

The existence check is the root of the dead path. The missing cleanup is a second gap in the same handler.

Here is a concrete case. Save runs with a real file and hdfname becomes, say, "abc.csv". SaveCSV\abc.csv is written, imported and then deleted. The user re-selects a file and presses Yes. Today File.Exists on SaveCSV\abc.csv is false and the page comes back unchanged. Afterwards, the same click saves the upload to SaveCSV\abc.csv, copies it to SaveCSVsql, runs the procedure, alerts 'Import Successfully!' and deletes both files.

A Yes click with no file chosen behaves differently. Today it does nothing. Afterwards it gets 'Selected File Cannot Be Blank!', which is exactly what Save shows for a zero-length upload.

I could reorder BtnSave_Click so it leaves the file for Yes to find, but that contradicts its own promise that neither copy stays on disk. It would also leave stray uploads behind whenever Yes is never pressed. The more sensible direction is to make Yes self-contained, in the same shape as Save:
- First, guard on a non-empty remembered name and a non-empty upload. FileUpload does not keep its file across postbacks, so the upload must be checked on this request.
- Then do the save, copy and import inside a try.
- Use a catch that registers the same 'Error importing. Please try again' alert.
- Use a finally that deletes savedPath and path when they exist.

The blank check returns early before the try. That lets the existing body stay at its current indentation inside the new try.

With the existence gate gone, the File.Delete before SaveAs serves no purpose. SaveAs overwrites a file of the same name, and nothing should exist there anyway.

savedPath has to be declared before the try so the finally can see it. I initialise it to string.Empty. path is a page field and starts null on this request, so path = string.Empty stays the first statement in the try.

If Server.MapPath or SaveAs throws before anything is written, File.Exists returns false for the empty or unwritten paths, so the finally skips the deletes safely. Path.GetFileName on an empty hidden field returns an empty string rather than null, so the Trim comparison is safe.

The success path does not change: the same four parameters, the same procedure name, trYesNo hidden and the same 'Import Successfully!' alert. The comment saying the handler uses the same parameters as BtnSave_Click stays true. The comment above the old gate describes behaviour that no longer exists, so it is replaced. The file header also gains a mention that Yes reports failures and deletes both copies like Save.

A test should cover four cases:
- A Yes click after a completed Save, with a fresh upload, reaches the procedure with the SaveCSVsql path under the remembered name, and both folders are empty afterwards.
- A Yes click with an empty upload, or with an empty hdfname, produces only the blank-file alert and never calls the procedure.
- A forced failure in the procedure produces the error alert.
- After that failure, no file under the remembered name remains in either folder.

@@ -4,7 +4,8 @@
  * passes that copy's path, with the session company, segment and user, to the
  * Import_NSCCL_MarginReportFO procedure, and deletes both copies afterwards whatever the outcome.
  * The random name is kept in the hdfname hidden field so btnYes_Click can repeat the same save,
- * copy and import under that name. btnNo_Click and every Page_Load hide the Yes/No row, and
+ * copy and import of the current upload under that name, reporting failures and deleting both
+ * copies afterwards just as BtnSave_Click does. btnNo_Click and every Page_Load hide the Yes/No row, and
  * results are reported through alert scripts.
  */
 using System;
@@ -178,13 +179,21 @@
         // inside the SaveCSV folder.
         FileName = Path.GetFileName(hdfname.Value);
 
-        // Nothing happens unless a file with the remembered name is still in SaveCSV; if it is,
-        // that file is deleted and replaced with the current upload.
-        if (File.Exists(Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName)))
-        {
-            File.Delete(Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName));
+        string savedPath = string.Empty;
+
+        // BtnSave_Click always deletes its copies, so nothing under the remembered name is left on
+        // disk; the current upload is imported under that name instead. An empty upload or a
+        // missing remembered name gets the "cannot be blank" alert.
+        if (FileName.Trim() == "" || MarketStatsSelectFile.FileContent.Length == 0)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Selected File Cannot Be Blank!');</script>");
+            return;
+        }
+
+        try
+        {
             path = string.Empty;
-            string savedPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
+            savedPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
             MarketStatsSelectFile.PostedFile.SaveAs(savedPath);
 
             path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
@@ -223,6 +232,23 @@
 
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
         }
+        catch (Exception)
+        {
+            // Same generic alert as BtnSave_Click for a failed save, copy or procedure call.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Error importing. Please try again');</script>");
+        }
+        finally
+        {
+            // As in BtnSave_Click, neither copy stays on disk after success or failure.
+            if (File.Exists(savedPath))
+            {
+                File.Delete(savedPath);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
 
